The PID introduction page shows its example diagram only at the small size the layout resources give it. On most screens the signal names and arrows are hard to read, and the user has no way to get a closer look. Clicking the diagram should enlarge it to fill the blue curved panel, with the image scaled so it keeps its proportions. Clicking again, or pressing Escape, should bring back the normal layout. The enlarged view should follow the panel when it is resized. Each time the page's context is set, the page should open in its normal layout.

Today the page is fixed. InitializeComponent builds a CurvedPanel named cPanel and puts four children in it: lblApplicationType, pnlDiagram, picBulb and lblInfo. pnlDiagram only paints Resources.PID_Example_01 as its background image. Its position, size and image layout all come from resources.ApplyResources. No code touches it after that. OnSetContext sets Title, an empty Description and Image, and does nothing else. The page is an introduction and the diagram is the main thing on it, but the user cannot get it any bigger than the slot it shares with the label, the bulb and the info text.

What I want is a toggle. A click on the diagram makes it take over the curved panel. A second click, or Escape, puts everything back the way it was. The other three controls should step aside while the diagram is large and come back afterwards. The image should scale with ImageLayout.Zoom so the drawing is not stretched out of shape. Zoom is the only built-in layout that fits the image into the rectangle and keeps its proportions. Stretch would warp it, and Center or Tile would not scale it up at all.

The code could go several ways. One is to swap pnlDiagram to DockStyle.Fill. That leaves the diagram flush against the panel's curved border and BorderWidth, and keeping a margin would mean putting Padding on cPanel. Padding on cPanel could also move the anchored siblings that resources place in it. Another is to open the image in a separate form. That is heavier, and it breaks the page-within-a-wizard feel the Sketchview base suggests. The lightest approach keeps the same panel and changes its bounds, layout and z-order. Every one of those can be saved and put back exactly.

So when the diagram is enlarged I save five things: pnlDiagram's Bounds, BackgroundImageLayout, Anchor, Dock, and its child index within cPanel.Controls. Then I set Dock to None and Anchor to Top | Left, so the anchoring from resources cannot fight the bounds I set. I switch the image layout to Zoom, bring the panel to the front, and size it to cPanel.DisplayRectangle shrunk by a small fixed margin. The margin keeps it clear of the curved border. I put it in a constant, EnlargedDiagramMargin = 6, so it is easy to adjust. When the diagram is restored, all five saved values go back in this order: Dock, Anchor, Bounds, image layout, and then SetChildIndex with the saved index so the z-order matches the designer's.

Siblings need care. I do not want to hide a control that the resources already made invisible and then show it on restore. So I hide only the siblings whose Visible is true at enlarge time, and I keep them in a list. Restore shows exactly those and clears the list. Visible reports false when any parent is hidden. That does not matter here, because the only way to enlarge is a click on a shown page, so the check reflects each control's own state. The list needs System.Collections.Generic, so that using directive is part of the change.

Resizing while enlarged is handled by a Resize handler on cPanel. While the diagram is enlarged, it runs the same fitting routine again. With Anchor set to Top | Left during that time, the layout engine leaves the diagram's location and size alone. So whether the Resize event fires before or after the layout pass, the last bounds written are the fitted ones. The fitting routine skips the assignment when the shrunk rectangle has no positive width or height. That avoids setting a zero or negative size on a very small panel.

One limit should be stated plainly. If cPanel changes size while the diagram is enlarged, restoring brings back the bounds the diagram had before it was enlarged. They are not recomputed for the new panel size. Its original Anchor is restored, so later resizes adjust it from there again. In practice the page is rarely resized while someone is looking at the enlarged diagram, and an exact restore seemed better than guessing at new bounds.

Escape is handled through a ProcessCmdKey override. pnlDiagram is a plain Panel and does not take focus, so a KeyDown handler on it would never fire. The override reacts only when keyData is exactly Keys.Escape and the diagram is enlarged. In that case it restores and returns true. In every other case it passes to base.ProcessCmdKey unchanged, so an Escape the surrounding wizard probably handles, such as closing or cancelling, still reaches it when the diagram is at normal size. The override sits on the page, so Sketchview probably must not seal ProcessCmdKey. That still has to be checked.

OnSetContext gets one new call, to RestoreDiagram, right after base.OnSetContext. Pages in such a wizard are probably reused when the user moves back and forth. Without the call, someone who enlarged the diagram and moved away would come back to the enlarged view, with the title and icon fresh but the layout still changed. RestoreDiagram returns at once when nothing is enlarged, so on a first visit the call has no effect. Title, Description and Image are assigned exactly as before and in the same order. The comment above Description stays true.

In the designer section, pnlDiagram gets Cursor set to Cursors.Hand and a Click handler, and cPanel gets its Resize handler. I write these in the same fully qualified, this-prefixed form the rest of InitializeComponent uses, for example new System.EventHandler(this.pnlDiagram_Click). The handlers use System.EventArgs written out in full, because the file does not import System. The hand cursor is the only visible hint that the diagram can be clicked. I considered a ToolTip, but that would need localized text that does not exist in the page's resources, and the cursor is enough.

EnlargeDiagram and RestoreDiagram each return early when the page is already in the requested state. So a double toggle, an Escape while already normal, or a repeated OnSetContext cannot overwrite the saved bounds with enlarged values. Without that guard, enlarging twice would save the enlarged rectangle as the "normal" one, and restore could never get back to the original. Both methods wrap their changes in cPanel.SuspendLayout and ResumeLayout(true), so the panel lays out once instead of once per property.

Here is an example. Say resources place pnlDiagram at (20, 40, 250, 150) with the image layout the resources give it, and cPanel.DisplayRectangle is (0, 0, 400, 300). Today a click does nothing and the diagram stays at (20, 40, 250, 150). With the new code the first click moves it to (6, 6, 388, 288) with Zoom layout, and picBulb, lblInfo and lblApplicationType are hidden. A second click returns it to (20, 40, 250, 150) with the original layout, Anchor, Dock and child index, and shows the three controls again. If the panel instead grows to (0, 0, 500, 360) while the diagram is enlarged, the Resize handler refits it to (6, 6, 488, 348).

A test could create the page, show it in a host form, and call the click handler through the toggle path. It would check that pnlDiagram.Bounds equals the shrunk DisplayRectangle, that BackgroundImageLayout is Zoom, and that the siblings are hidden. After a second toggle it would check that Bounds, layout, Anchor, Dock and child index all match their values before the first click. Other cases to cover: Escape returns true only while enlarged; OnSetContext restores the normal layout; a sibling hidden before the click stays hidden after restore.

The header comment at the top of the file describes what the page does, so I extend it to say the diagram can be enlarged and that OnSetContext restores the normal layout. Apart from that, the existing lines keep their meaning. The Dispose logic, the PS* property setup and the controls' appearance stay exactly as they are.

@@ -2,8 +2,11 @@
  * Sketchview page introducing the PID regulator: InitializeComponent builds a blue-bordered curved
  * panel holding an application-type label, a PID example diagram, a bulb icon and a grey info
  * label, with layout and text taken from the form's resources. The constructor builds these
- * controls, and OnSetContext then sets the page's title, description and icon.
+ * controls, and OnSetContext then sets the page's title, description and icon. Clicking the
+ * diagram enlarges it to fill the curved panel; a second click or Escape restores the normal
+ * layout, which OnSetContext also restores each time the page context is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +67,7 @@
             this.cPanel.Controls.Add(this.lblInfo);
             this.cPanel.Curvature = 3;
             this.cPanel.Name = "cPanel";
+            this.cPanel.Resize += new System.EventHandler(this.cPanel_Resize);
             // 
             // lblApplicationType
             // 
@@ -75,7 +79,9 @@
             // 
             this.pnlDiagram.BackgroundImage = global::ATV71SketchviewHMI.Properties.Resources.PID_Example_01;
             resources.ApplyResources(this.pnlDiagram, "pnlDiagram");
+            this.pnlDiagram.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pnlDiagram.Name = "pnlDiagram";
+            this.pnlDiagram.Click += new System.EventHandler(this.pnlDiagram_Click);
             // 
             // picBulb
             // 
@@ -122,6 +128,22 @@
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Panel pnlDiagram;
         private System.Windows.Forms.Label lblApplicationType;
+
+        /// <summary>
+        /// Margin kept between the enlarged diagram and the curved panel border.
+        /// </summary>
+        private const int EnlargedDiagramMargin = 6;
+
+        /// <summary>
+        /// State of the diagram before it was enlarged, used to restore the normal layout.
+        /// </summary>
+        private bool isDiagramEnlarged;
+        private Rectangle normalDiagramBounds;
+        private ImageLayout normalDiagramLayout;
+        private AnchorStyles normalDiagramAnchor;
+        private DockStyle normalDiagramDock;
+        private int normalDiagramChildIndex;
+        private readonly List<Control> controlsHiddenByEnlarge = new List<Control>();
         #endregion " Methods "
 
         #region " Constructors "
@@ -145,11 +167,127 @@
             // Base context handling runs before the page-specific title, description and icon are
             // assigned.
             base.OnSetContext(context);
+            // Every visit to the page starts with the diagram in its normal layout.
+            this.RestoreDiagram();
             Title = Resources.PID_RegulatorIntroduction;
             // This page shows no description text.
             Description = string.Empty;
             Image = Resources.PID_Icon;
         }
         #endregion Public Methods
+
+        #region Diagram Enlargement
+        /// <summary>
+        /// Restores the diagram when Escape is pressed while it is enlarged.
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Key pressed</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.isDiagramEnlarged)
+            {
+                this.RestoreDiagram();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void pnlDiagram_Click(object sender, System.EventArgs e)
+        {
+            if (this.isDiagramEnlarged)
+            {
+                this.RestoreDiagram();
+            }
+            else
+            {
+                this.EnlargeDiagram();
+            }
+        }
+
+        private void cPanel_Resize(object sender, System.EventArgs e)
+        {
+            if (this.isDiagramEnlarged)
+            {
+                this.FitEnlargedDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the diagram to fill the curved panel and hides the other visible controls.
+        /// </summary>
+        private void EnlargeDiagram()
+        {
+            if (this.isDiagramEnlarged)
+            {
+                return;
+            }
+
+            this.normalDiagramBounds = this.pnlDiagram.Bounds;
+            this.normalDiagramLayout = this.pnlDiagram.BackgroundImageLayout;
+            this.normalDiagramAnchor = this.pnlDiagram.Anchor;
+            this.normalDiagramDock = this.pnlDiagram.Dock;
+            this.normalDiagramChildIndex = this.cPanel.Controls.GetChildIndex(this.pnlDiagram);
+
+            this.cPanel.SuspendLayout();
+            this.controlsHiddenByEnlarge.Clear();
+            foreach (Control control in this.cPanel.Controls)
+            {
+                if (control != this.pnlDiagram && control.Visible)
+                {
+                    this.controlsHiddenByEnlarge.Add(control);
+                    control.Visible = false;
+                }
+            }
+
+            this.pnlDiagram.Dock = DockStyle.None;
+            this.pnlDiagram.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.pnlDiagram.BackgroundImageLayout = ImageLayout.Zoom;
+            this.pnlDiagram.BringToFront();
+            this.isDiagramEnlarged = true;
+            this.FitEnlargedDiagram();
+            this.cPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Restores the diagram and the hidden controls to their normal layout.
+        /// </summary>
+        private void RestoreDiagram()
+        {
+            if (!this.isDiagramEnlarged)
+            {
+                return;
+            }
+
+            this.cPanel.SuspendLayout();
+            this.pnlDiagram.Dock = this.normalDiagramDock;
+            this.pnlDiagram.Anchor = this.normalDiagramAnchor;
+            this.pnlDiagram.Bounds = this.normalDiagramBounds;
+            this.pnlDiagram.BackgroundImageLayout = this.normalDiagramLayout;
+            this.cPanel.Controls.SetChildIndex(this.pnlDiagram, this.normalDiagramChildIndex);
+            foreach (Control control in this.controlsHiddenByEnlarge)
+            {
+                control.Visible = true;
+            }
+
+            this.controlsHiddenByEnlarge.Clear();
+            this.isDiagramEnlarged = false;
+            this.cPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sizes the enlarged diagram to the curved panel, keeping a margin from its border.
+        /// </summary>
+        private void FitEnlargedDiagram()
+        {
+            Rectangle area = this.cPanel.DisplayRectangle;
+            area.Inflate(-EnlargedDiagramMargin, -EnlargedDiagramMargin);
+            if (area.Width > 0 && area.Height > 0)
+            {
+                this.pnlDiagram.Bounds = area;
+            }
+        }
+        #endregion Diagram Enlargement
     }
 }
